A delayed close of the battle map still goes through even when the map has been opened or closed again during the short wait. If the map is reopened in that time, it shuts by itself a moment later. If it has already been closed, the whole close runs a second time over whatever is then on screen. A delayed close should take effect only if the map has not been opened or closed since it was requested. Undisturbed requests must keep their present delay and result, and hiding only the minimap panel must not cancel a waiting close.

DelayCloseBigMapanel starts a coroutine by name and forgets about it. The coroutine waits 0.15 seconds of scaled game time and then calls CloseShipMap with no arguments, which is the full close. Between those two moments it looks at nothing. Whatever happens to the map during the wait, the close arrives as if the screen were still the one the request was made for.

The cause is that the request carries no memory of the situation it belongs to. The only state at hand is Wars_Values.isInMap, which becomes true at the end of opening and false at the end of closing. That flag says whether a map is open now, but not whether it is the same opening. A map that is closed and reopened within the wait leaves the flag at true, exactly as it was when the request came in.

The window is short but easy to reach, because the map is driven from more than one place. The map button toggles it, and both the aircraft code and the scene manager call OpenShipMap on this component directly. The wait also uses scaled time, so it stretches if the game is slowed and does not elapse at all while the time scale is zero. A request made just before a slowdown can therefore land long after the player has moved on.

Take a request made while a map is open, with OpenShipMap called 0.05 seconds later. Under the present lines the coroutine wakes at 0.15 seconds and closes the map that has just been opened: isInMap goes to false, fog comes back on and the back prompt disappears. With a count of map switches standing at, say, 4 when the request is made, the opening raises it to 5. The coroutine compares 5 with 4, finds them different and ends without touching anything.

The second case is a close that comes first. The request is made at count 4 and the map is closed by hand at 0.05 seconds, giving 5. Today the coroutine still performs another full close, turning fog on again and repeating the rest of the closing work. If the map is then opened once more before the wait ends, the count is 6 and the present code shuts that one too. With the comparison in place, both 5 and 6 differ from 4, so the stale request is dropped either way.

Checking isInMap after the wait is the tempting small fix, but it covers only half of this. It would skip the close when the map is already shut, yet it would still shut a reopened map. It would also change a request made while no map is open, which today runs the full close when the wait is over. I don't know that any caller relies on that, but nothing in this problem calls for altering it, and comparing counts leaves it as it is.

Stopping the coroutine by name from the open and close paths is the other option, since it is already started by name. I prefer not to, because the delayed close itself ends in the closing path, so the coroutine would be stopping itself while it is still running. A pending flag has its own trap: if the object is deactivated during the wait, Unity kills the coroutine and the flag would stay set. A plain count has neither problem. A coroutine that dies leaves nothing behind to clean up.

The count has to move every time the flag is written here, so I want a single small private method that does both, used by the opening and the closing code in place of their direct assignments. That makes it hard to add another transition later and forget the count. Opening a map that is already open counts as well, which is what I want: someone has just asked for the map, and that is newer than the waiting close. Reading the count before the yield is sound because StartCoroutine runs the body up to its first yield immediately, so the value belongs to the moment of the request.

CloseShipMap with true needs a deliberate decision. It hides only the minimap panel and leaves isInMap alone, so the map still counts as open and a waiting close is still wanted. Because the flag is not written on that branch, the count does not move and the request survives. I extend the comment there to say so. Several requests made during one opening also settle themselves: the first to wake closes the map and raises the count, and the others then find a mismatch and end.

A test should pin down that an undisturbed request still closes the map after 0.15 seconds, that reopening during the wait leaves isInMap true and fog off afterwards, and that a manual close followed by a reopening does too. It should also check that hiding only the minimap panel during the wait does not prevent the close, and that two requests in a row produce a single one. The method names and signatures stay the same, so existing callers need no change.

@@ -28,6 +28,11 @@
     public GameObject TargetingSystem;
     public GameObject FlashRed;
     public GameObject BattleMapMask;
+    /// <summary>
+    /// Number of times the map has been opened or closed here. A delayed close compares it before
+    /// and after its wait to tell whether it still refers to the same map state.
+    /// </summary>
+    private int mapSwitchCount = 0;
 
     void Awake()
     {
@@ -117,13 +122,15 @@
         backPrmopt.SetActive(true);
         // Fog is turned off while the map is open and turned back on in CloseMap.
         RenderSettings.fog = false;
-        Wars_Values.isInMap = true;
+        // Also outdates a delayed close that is still waiting, so it cannot shut this map.
+        SetInMap(true);
     }
     /// <summary>
     /// 关闭战舰地图
     /// </summary>
     public void CloseShipMap(bool isOnlyCloseMinimapPanel = false){
         // With true, only the minimap panel is hidden; isInMap, fog and the HUD stay as they were.
+        // The map still counts as open then, so a delayed close that is waiting remains valid.
         if (isOnlyCloseMinimapPanel) {
             if (UIManager.ins != null) {
                 UIManager.ins.GetCompByName<MinimapPanel>("MinimapPanel").SetVisible(false);
@@ -151,17 +158,38 @@
         }
         backPrmopt.SetActive(false);
         RenderSettings.fog = true;
-        Wars_Values.isInMap = false;
-    }
-
+        // Also outdates any other delayed close that is still waiting, so the close runs only once.
+        SetInMap(false);
+    }
+
+    /// <summary>
+    /// Records that the map was opened or closed. isInMap is written only here in this class, so
+    /// that every switch is counted.
+    /// </summary>
+    private void SetInMap(bool isInMap) {
+        Wars_Values.isInMap = isInMap;
+        mapSwitchCount++;
+    }
+
+    /// <summary>
+    /// Closes the ship map after a short wait. The request is dropped when the map is opened or
+    /// closed during the wait, because the later action then decides what is on screen.
+    /// </summary>
     public void DelayCloseBigMapanel() {
         // Started by name, so the coroutine method must keep the name DelayCloseMapPanel.
         StartCoroutine("DelayCloseMapPanel");
     }
 
     private IEnumerator DelayCloseMapPanel() {
-        // Waits 0.15 seconds of scaled game time, then does a full ship-map close.
+        // StartCoroutine runs up to the first yield at once, so this is the count at the request.
+        int switchCountAtRequest = mapSwitchCount;
+        // Waits 0.15 seconds of scaled game time, then does a full ship-map close if the map has
+        // not been switched since.
         yield return new WaitForSeconds(0.15f);
+        // isInMap alone is not enough here: it is true again after a close and a reopening.
+        if (mapSwitchCount != switchCountAtRequest) {
+            yield break;
+        }
         CloseShipMap();
     }
 
